The HUD settings only offer a bare on/off switch for the leading zero on single-digit stats, so users must save and look at the HUD to see what it does. Provide a short example, ready for the settings page to display, that follows the switch immediately.

AddLeadingZeroToSingleDigitStats on the settings view model is a plain bool: the setter stores the value and raises PropertyChanged for that one name. Nothing about it tells a view what the option looks like in practice. The HUD formatting code reads the flag from ConfigHudDataView.I, the shared settings object, so an unsaved choice on the page probably has no visible effect until it is written back there.

I want a read-only string next to the switch, computed from the switch itself. With the switch off it reads "5 / 42", with it on "05 / 42". Including a two-digit number makes it clear that only single digits change. Today, setting the property to true gives a view one notification and no text; afterwards it gives the same notification, then a second one for the example, which already reads "05 / 42" because the backing field is assigned first.

I prefer computing the text over storing it in a second field, since a stored copy could drift from the switch. Calling the real HUD formatter would be closer to the truth, but it works from the shared settings and a context, so it would probably show the saved choice and not the one being edited. The price is that the sample repeats the padding rule; I still have to check that the HUD pads to exactly two digits. The example is not a setting, so it stays out of the model and the saved data. The comment saying each property stores its value needs narrowing to those with a setter.

The page still needs an element bound to the example, and that binding has to be one-way because there is no setter. A test should pin both texts, and check that each assignment to the switch raises its own name first and then the example's, including when the same value is assigned again.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Each property stores its value and raises PropertyChanged with its own name on every set.
+    /// Each property with a setter stores its value and raises PropertyChanged with its own name on
+    /// every set.
     /// </summary>
     private bool _ShowOpportunities;
     public bool ShowOpportunities {
@@ -115,12 +116,23 @@
       }
     }
 
+    /// <summary>
+    /// Example of a single-digit and a two-digit stat under the current value of
+    /// AddLeadingZeroToSingleDigitStats, so that the settings page can show the effect of the
+    /// option before it is saved. It is derived from that property and is not part of the model.
+    /// </summary>
+    public string LeadingZeroSample => AddLeadingZeroToSingleDigitStats ? "05 / 42" : "5 / 42";
+
+    /// <summary>
+    /// Setting this also raises PropertyChanged for LeadingZeroSample, which depends on it.
+    /// </summary>
     private bool _AddLeadingZeroToSingleDigitStats;
     public bool AddLeadingZeroToSingleDigitStats {
       get { return _AddLeadingZeroToSingleDigitStats; }
       set {
         _AddLeadingZeroToSingleDigitStats = value;
         RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats));
+        RaisePropertyChanged(nameof(LeadingZeroSample));
       }
     }
   }
